Saving a rating table on the design or process tab stops at the first blank cell with "Details can not be blank", but the rows above it are already stored and nothing says which cell is at fault. A rating that is not a number, such as "high", throws an exception instead. On all six tables, whichever database is configured, please have the whole table checked before anything is stored. The warning should give the row and column of the first bad cell, cover unusable ratings too, and leave that cell current so the admin can fix it.

The two save handlers each deal with three grids, and all six grids follow one pattern. The loop takes a row, turns its check box into "true" or "false", picks the database branch, tests the cells for blanks, runs one update command and closes the connection. Then it moves to the next row. The blank test therefore sits in the same loop as the write, and that is the root of the problem.

Take a process severity grid of ten rows where the criteria cell in the fourth row is empty. Today rows one to three pass the test and are executed. Row four shows "Details can not be blank" and the handler returns. The admin sees a warning and no success message, so it looks as if nothing was saved, while three rows have in fact changed. The text also gives no hint that row four is the one to look at.

The rating has a second gap. The blank test only asks whether the text is empty, and the value then goes to Convert.ToInt32 inside the update call. A rating of "high" is not empty, so it passes the test and raises a FormatException. A number too large for an int raises an OverflowException in the same place. Either way the earlier rows are already stored, and the admin gets an exception where a warning would do.

Both gaps close if the whole grid is checked before the loop starts. I add CheckRatingRows, which takes the grid, the name of its rating column and the names of its text columns, walks every row and returns false at the first cell that cannot be saved. Each of the six tabs calls it ahead of its loop and returns when it fails, so no update command has been built at that point.

The smaller alternative is to keep the tests where they are and only improve their text. That would name the row but still leave a half-saved table, which is the worse half of the problem. Another is to collect all updates in one transaction. The commands come ready-made from the con and sqlcon layers, and the connection is closed after each one, so that would mean changing how those layers hand out connections. A check up front needs nothing from them.

With the check in front, the tests inside the loops can never fire, because nothing alters the grid between the check and the write. Keeping them would leave twelve copies of a condition that is always false, each listing the columns again. I take them out of both database branches, so each table's required columns are listed in a single call. The update calls themselves keep their arguments and their order.

For the blank test I keep the same expression as today: Convert.ToString on the cell value, then string.IsNullOrEmpty. A null cell counts as blank, and a text cell holding only spaces still passes, exactly as now. I do not tighten that, since a cell with spaces is accepted today and nobody has asked for it to be refused.

For the rating I use int.TryParse on the same text. For strings it follows the same rules as Convert.ToInt32, so "7" and " 7 " are both accepted, while "high", "7.5" and "99999999999" are refused. A rating cell that already holds an int becomes its digits and parses back without trouble. A rating of only spaces gets past the blank test and then fails the number test, so it produces the new warning where it used to throw.

The warning keeps its familiar opening and adds the position. In the ten-row example the admin now reads "Details can not be blank (row 4, ...)" with the heading of the criteria column after the comma, and none of the ten rows is written. With "high" in the rating of row two, the text is "Rating is not a valid whole number (row 2, ...)". I use HeaderText, not the internal column name, because a name such as Cust_CriteriaProcessS means little to the person at the screen. Row numbers start at 1 for the same reason.

After the message is closed, the offending cell becomes the grid's current cell, which also scrolls it into view. Assigning CurrentCell throws for a cell in a hidden row or column, so I test cell.Visible first. The columns checked are probably all shown, but a warning should not turn into an exception if one of them is ever hidden.

Only the first bad cell is reported. Within a row the text columns come first and the rating last, in the order passed by the call, and an upper row always wins over a lower one. Listing every fault at once would make a long message for a badly filled table, and since nothing has been stored, fixing one cell and pressing the button again costs little.

Two side effects deserve mention. The check now runs before the database setting is looked at, so a setting that matches neither value also gets the warning for a bad table, where it used to go straight to the success message. And if one of these grids offered an empty row for adding new entries, that row would now block the whole save. Today it would already end every save in the blank warning, so that option is probably off, but the grid settings still have to be checked.

This does not make the save atomic. If the database itself fails on the sixth row, the first five stay stored, because each row is still executed and closed separately. Several comments also have to follow the new behaviour: the summaries of both handlers, the remarks about "high" and non-numeric ratings throwing, and the one explaining when the success message appears, which speaks of an early return that the loop no longer has.

A test should pin down that a blank in a later row leaves the first row unwritten, for one process and one design table and for both databases. It should also cover a rating of "high", "7.5" and an int value, and confirm that a fully valid table still sends one update per row with the same arguments. The message box is modal, so an automated test has to dismiss it. What it can assert afterwards is that no update ran and that CurrentCell is the faulty cell.

@@ -89,11 +89,65 @@
         }
 
         /// <summary>
+        /// Checks every row of a rating grid before any of them is saved. The text columns must
+        /// not be blank, and the rating must be a whole number that fits an int. The first cell
+        /// that fails is reported to the user and the result is false; rows are checked from the
+        /// top, and within a row the text columns come before the rating.
+        /// </summary>
+        private bool CheckRatingRows(DataGridView grid, string ratingColumn, params string[] textColumns)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                // Convert.ToString turns a null cell into an empty string, so an untouched cell
+                // counts as blank.
+                foreach (string textColumn in textColumns)
+                {
+                    DataGridViewCell textCell = grid.Rows[i].Cells[textColumn];
+                    if (string.IsNullOrEmpty(Convert.ToString(textCell.Value)))
+                    {
+                        ShowRatingCellProblem("Details can not be blank", textCell);
+                        return false;
+                    }
+                }
+
+                DataGridViewCell ratingCell = grid.Rows[i].Cells[ratingColumn];
+                string ratingText = Convert.ToString(ratingCell.Value);
+                if (string.IsNullOrEmpty(ratingText))
+                {
+                    ShowRatingCellProblem("Details can not be blank", ratingCell);
+                    return false;
+                }
+
+                // The save handlers pass the rating through Convert.ToInt32, which would throw on
+                // any text refused here.
+                int rating;
+                if (!int.TryParse(ratingText, out rating))
+                {
+                    ShowRatingCellProblem("Rating is not a valid whole number", ratingCell);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning that names the row, counted from 1, and the column heading of a cell,
+        /// and then makes that cell the current one in its grid.
+        /// </summary>
+        private void ShowRatingCellProblem(string problem, DataGridViewCell cell)
+        {
+            MessageBox.Show(problem + " (row " + (cell.RowIndex + 1) + ", " + cell.OwningColumn.HeaderText + ")", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Setting CurrentCell to a cell in a hidden row or column throws.
+            if (cell.Visible)
+                cell.DataGridView.CurrentCell = cell;
+        }
+
+        /// <summary>
         /// Saves every row of the process grid on the selected tcProcess tab: 0 is severity, 1 is
-        /// occurrence and 2 is detection. Rows are validated and written one at a time, so a blank
-        /// cell stops the loop at that row after all earlier rows are already stored, and the
-        /// success message is skipped. Nothing spans rows: each row's command runs and the
-        /// connection is closed before the next row.
+        /// occurrence and 2 is detection. CheckRatingRows looks at the whole grid first, so a blank
+        /// cell or an unusable rating stops the save before any row is stored. Nothing spans rows
+        /// in the save itself: each row's command runs and the connection is closed before the
+        /// next row.
         /// </summary>
         private void btn_updateprocess_Click(object sender, EventArgs e)
         {
@@ -101,6 +155,8 @@
             if (tcProcess.SelectedIndex == 0)//PROCESS SEVERITY
             {
                 string tempYN = "";
+                if (!CheckRatingRows(dgvProcessS, "RatingProcessS", "Cust_EffectProcessS", "Cust_CriteriaProcessS", "Mfg_EffectProcessS", "Mfg_CriteriaProcessS"))
+                    return;
                 for (int i = 0; i < dgvProcessS.Rows.Count; i++)
                 {
                     // Convert.ToInt32 turns a checked box (true) into 1 and an unchecked or null
@@ -112,19 +168,9 @@
                         tempYN = "false";
                     if (Properties.Settings.Default.Database == "AccessDB")
                     {
-                        // Convert.ToString turns a null cell into an empty string, so an untouched
-                        // cell is caught here. Calling Value.ToString() directly on such a cell,
-                        // as the update call below does, would throw instead. The check covers the
-                        // customer and manufacturing effect and criteria columns plus the rating.
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["Cust_EffectProcessS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["Cust_CriteriaProcessS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["Mfg_EffectProcessS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["Mfg_CriteriaProcessS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["RatingProcessS"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
                         // Each text cell goes through ReplaceSingleQuotes_Underscore before it is
-                        // passed on. The rating must convert to an integer, so text such as "high"
-                        // passes the blank check but throws a FormatException here.
+                        // passed on. CheckRatingRows has already made sure that no cell used here
+                        // is blank and that the rating converts to an integer.
                         OleDbCommand dbCommandupdateprocessS = con.updateProcessSeverity(ReplaceSingleQuotes_Underscore(dgvProcessS.Rows[i].Cells["Cust_EffectProcessS"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessS.Rows[i].Cells["Cust_CriteriaProcessS"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessS.Rows[i].Cells["Mfg_EffectProcessS"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessS.Rows[i].Cells["Mfg_CriteriaProcessS"].Value.ToString()), tempYN, Convert.ToInt32(dgvProcessS.Rows[i].Cells["RatingProcessS"].Value));
                         dbCommandupdateprocessS.ExecuteNonQuery();
                         // The connection is closed after every row, so a grid of 10 rows means 10
@@ -133,21 +179,15 @@
                     }
                     else if (Properties.Settings.Default.Database == "SqlDB")
                     {
-                        // SQL Server path: same blank check, argument order and per-row close as
-                        // the Access path above, but through sqlcon.
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["Cust_EffectProcessS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["Cust_CriteriaProcessS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["Mfg_EffectProcessS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["Mfg_CriteriaProcessS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessS.Rows[i].Cells["RatingProcessS"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
+                        // SQL Server path: same argument order and per-row close as the Access
+                        // path above, but through sqlcon.
                         SqlCommand dbCommandupdateprocessS = sqlcon.updateProcessSeverity(ReplaceSingleQuotes_Underscore(dgvProcessS.Rows[i].Cells["Cust_EffectProcessS"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessS.Rows[i].Cells["Cust_CriteriaProcessS"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessS.Rows[i].Cells["Mfg_EffectProcessS"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessS.Rows[i].Cells["Mfg_CriteriaProcessS"].Value.ToString()), tempYN, Convert.ToInt32(dgvProcessS.Rows[i].Cells["RatingProcessS"].Value));
                         dbCommandupdateprocessS.ExecuteNonQuery();
                         sqlcon.CloseConnection();
                     }
                 }
-                // Shown once the loop finishes without an early return, which also happens when
-                // neither database branch ran for any row.
+                // Shown once every row has gone through the loop, which also happens when neither
+                // database branch ran for any row.
                 MessageBox.Show("Data updated successfully.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -157,6 +197,8 @@
             if (tcProcess.SelectedIndex == 1)//PROCESS OCCURRENCE
             {
                 string tempYN = "";
+                if (!CheckRatingRows(dgvProcessO, "RatingProcessO", "ProbabilityProcessO", "FailureRateProcessO"))
+                    return;
                 for (int i = 0; i < dgvProcessO.Rows.Count; i++)
                 {
                     if (Convert.ToInt32(dgvProcessO.Rows[i].Cells["CheckYNProcessO"].Value) == 1)
@@ -166,13 +208,6 @@
 
                     if (Properties.Settings.Default.Database == "AccessDB")
                     {
-                        // Occurrence rows need probability, failure rate and rating. The flag
-                        // needs no check because it is always "true" or "false" by this point.
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvProcessO.Rows[i].Cells["ProbabilityProcessO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessO.Rows[i].Cells["FailureRateProcessO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessO.Rows[i].Cells["RatingProcessO"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         // Arguments are the two converted text cells, the flag string, then the
                         // integer rating, in that order.
                         OleDbCommand dbCommandupdateprocessO = con.updateProcessOccurrence(ReplaceSingleQuotes_Underscore(dgvProcessO.Rows[i].Cells["ProbabilityProcessO"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessO.Rows[i].Cells["FailureRateProcessO"].Value.ToString()), tempYN, Convert.ToInt32(dgvProcessO.Rows[i].Cells["RatingProcessO"].Value));
@@ -181,11 +216,6 @@
                     }
                     else if (Properties.Settings.Default.Database == "SqlDB")
                     {
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvProcessO.Rows[i].Cells["ProbabilityProcessO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessO.Rows[i].Cells["FailureRateProcessO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessO.Rows[i].Cells["RatingProcessO"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         // Mirrors the Access call above with the same argument order, executed and
                         // closed through sqlcon.
                         SqlCommand sqlCommandupdateprocessO = sqlcon.updateProcessOccurrence(ReplaceSingleQuotes_Underscore(dgvProcessO.Rows[i].Cells["ProbabilityProcessO"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessO.Rows[i].Cells["FailureRateProcessO"].Value.ToString()), tempYN, Convert.ToInt32(dgvProcessO.Rows[i].Cells["RatingProcessO"].Value));
@@ -200,6 +230,8 @@
             if (tcProcess.SelectedIndex == 2)//PROCESS DETECTION
             {
                 string tempYN = "";
+                if (!CheckRatingRows(dgvProcessD, "RatingProcessD", "DetectionProcessD", "CriteriaProcessD", "Likelihood_of_DetectionProcessD"))
+                    return;
                 for (int i = 0; i < dgvProcessD.Rows.Count; i++)
                 {
                     if (Convert.ToInt32(dgvProcessD.Rows[i].Cells["CheckYNProcessD"].Value) == 1)
@@ -208,14 +240,6 @@
                         tempYN = "false";
                     if (Properties.Settings.Default.Database == "AccessDB")
                     {
-                        // Detection rows need detection, criteria, likelihood of detection and
-                        // rating, the same four columns BindDesignDetectionGrid fills for its
-                        // design counterpart.
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvProcessD.Rows[i].Cells["DetectionProcessD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessD.Rows[i].Cells["CriteriaProcessD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessD.Rows[i].Cells["Likelihood_of_DetectionProcessD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessD.Rows[i].Cells["RatingProcessD"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         // Three converted text cells, then the flag string, then the rating,
                         // matching the parameter order of updateProcessDetection.
                         OleDbCommand dbCommandupdateprocessD = con.updateProcessDetection(ReplaceSingleQuotes_Underscore(dgvProcessD.Rows[i].Cells["DetectionProcessD"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessD.Rows[i].Cells["CriteriaProcessD"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessD.Rows[i].Cells["Likelihood_of_DetectionProcessD"].Value.ToString()), tempYN, Convert.ToInt32(dgvProcessD.Rows[i].Cells["RatingProcessD"].Value));
@@ -224,11 +248,6 @@
                     }
                     else if (Properties.Settings.Default.Database == "SqlDB")
                     {
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvProcessD.Rows[i].Cells["DetectionProcessD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessD.Rows[i].Cells["CriteriaProcessD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessD.Rows[i].Cells["Likelihood_of_DetectionProcessD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvProcessD.Rows[i].Cells["RatingProcessD"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         SqlCommand sqlCommandupdateprocessD = sqlcon.updateProcessDetection(ReplaceSingleQuotes_Underscore(dgvProcessD.Rows[i].Cells["DetectionProcessD"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessD.Rows[i].Cells["CriteriaProcessD"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvProcessD.Rows[i].Cells["Likelihood_of_DetectionProcessD"].Value.ToString()), tempYN, Convert.ToInt32(dgvProcessD.Rows[i].Cells["RatingProcessD"].Value));
                         sqlCommandupdateprocessD.ExecuteNonQuery();
                         sqlcon.CloseConnection();
@@ -239,9 +258,9 @@
         }
 
         /// <summary>
-        /// Saves the design grid on the selected tcDesign tab with the same per-row rules as
-        /// btn_updateprocess_Click: validate, convert, execute, close, and stop at the first blank
-        /// row. Index 0 is severity, 1 is occurrence and 2 is detection; any other index saves
+        /// Saves the design grid on the selected tcDesign tab with the same rules as
+        /// btn_updateprocess_Click: check the whole grid first, then convert, execute and close row
+        /// by row. Index 0 is severity, 1 is occurrence and 2 is detection; any other index saves
         /// nothing.
         /// </summary>
         private void btn_updatedesign_Click(object sender, EventArgs e)
@@ -249,6 +268,8 @@
             if (tcDesign.SelectedIndex == 0)//DESIGN SEVERITY
             {
                 string tempYN = "";
+                if (!CheckRatingRows(dgvDesignS, "RatingDesignS", "EffectDesignS", "CriteriaDesignS"))
+                    return;
                 for (int i = 0; i < dgvDesignS.Rows.Count; i++)
                 {
                     // The severity grid's flag column is looked up as checkYNDesignS, and this
@@ -259,13 +280,6 @@
                         tempYN = "false";
                     if (Properties.Settings.Default.Database == "AccessDB")
                     {
-                        // Severity rows need effect, criteria and rating. A null rating cell is
-                        // caught here as an empty string.
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvDesignS.Rows[i].Cells["EffectDesignS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignS.Rows[i].Cells["CriteriaDesignS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignS.Rows[i].Cells["RatingDesignS"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         // Two converted text cells, the flag string and the integer rating are
                         // passed to updateDesignSeverity in that order.
                         OleDbCommand dbCommandupdatedesignS = con.updateDesignSeverity(ReplaceSingleQuotes_Underscore(dgvDesignS.Rows[i].Cells["EffectDesignS"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignS.Rows[i].Cells["CriteriaDesignS"].Value.ToString()), tempYN, Convert.ToInt32(dgvDesignS.Rows[i].Cells["RatingDesignS"].Value));
@@ -274,11 +288,6 @@
                     }
                     else if (Properties.Settings.Default.Database == "SqlDB")
                     {
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvDesignS.Rows[i].Cells["EffectDesignS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignS.Rows[i].Cells["CriteriaDesignS"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignS.Rows[i].Cells["RatingDesignS"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         SqlCommand sqlCommandupdatedesignS = sqlcon.updateDesignSeverity(ReplaceSingleQuotes_Underscore(dgvDesignS.Rows[i].Cells["EffectDesignS"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignS.Rows[i].Cells["CriteriaDesignS"].Value.ToString()), tempYN, Convert.ToInt32(dgvDesignS.Rows[i].Cells["RatingDesignS"].Value));
                         sqlCommandupdatedesignS.ExecuteNonQuery();
                         sqlcon.CloseConnection();
@@ -289,6 +298,8 @@
             if (tcDesign.SelectedIndex == 1)//DESIGN OCCURRENCE
             {
                 string tempYN = "";
+                if (!CheckRatingRows(dgvDesignO, "RatingDesignO", "Likelihood_of_FailureDesignO", "Criteria_LifeDesignO", "Criteria_Per_ItemDesignO"))
+                    return;
                 // Occurrence tab: same per-row pattern over dgvDesignO.
                 for (int i = 0; i < dgvDesignO.Rows.Count; i++)
                 {
@@ -298,26 +309,13 @@
                         tempYN = "false";
                     if (Properties.Settings.Default.Database == "AccessDB")
                     {
-                        // Occurrence rows need likelihood of failure, the life and per-item
-                        // criteria, and rating.
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvDesignO.Rows[i].Cells["Likelihood_of_FailureDesignO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignO.Rows[i].Cells["Criteria_LifeDesignO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignO.Rows[i].Cells["Criteria_Per_ItemDesignO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignO.Rows[i].Cells["RatingDesignO"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // Three converted text cells, then the flag, then the rating; a
-                        // non-numeric rating throws here after passing the blank check.
+                        // Three converted text cells, then the flag, then the rating.
                         OleDbCommand dbCommandupdatedesignO = con.updateDesignOccurrence(ReplaceSingleQuotes_Underscore(dgvDesignO.Rows[i].Cells["Likelihood_of_FailureDesignO"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignO.Rows[i].Cells["Criteria_LifeDesignO"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignO.Rows[i].Cells["Criteria_Per_ItemDesignO"].Value.ToString()), tempYN, Convert.ToInt32(dgvDesignO.Rows[i].Cells["RatingDesignO"].Value));
                         dbCommandupdatedesignO.ExecuteNonQuery();
                         con.CloseConnection();
                     }
                     else if (Properties.Settings.Default.Database == "SqlDB")
                     {
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvDesignO.Rows[i].Cells["Likelihood_of_FailureDesignO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignO.Rows[i].Cells["Criteria_LifeDesignO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignO.Rows[i].Cells["Criteria_Per_ItemDesignO"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignO.Rows[i].Cells["RatingDesignO"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         SqlCommand sqlCommandupdatedesignO = sqlcon.updateDesignOccurrence(ReplaceSingleQuotes_Underscore(dgvDesignO.Rows[i].Cells["Likelihood_of_FailureDesignO"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignO.Rows[i].Cells["Criteria_LifeDesignO"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignO.Rows[i].Cells["Criteria_Per_ItemDesignO"].Value.ToString()), tempYN, Convert.ToInt32(dgvDesignO.Rows[i].Cells["RatingDesignO"].Value));
                         sqlCommandupdatedesignO.ExecuteNonQuery();
                         sqlcon.CloseConnection();
@@ -329,6 +327,8 @@
             if (tcDesign.SelectedIndex == 2)//DESIGN DETECTION
             {
                 string tempYN = "";
+                if (!CheckRatingRows(dgvDesignD, "RatingDesignD", "DetectionDesignD", "CriteriaDesignD", "Likelihood_of_DetectionDesignD"))
+                    return;
                 // Writes back the grid that BindDesignDetectionGrid fills, so values round-trip.
                 // Text goes through the paired underscore/quote helpers and the flag through
                 // "true"/"false".
@@ -340,13 +340,6 @@
                         tempYN = "false";
                     if (Properties.Settings.Default.Database == "AccessDB")
                     {
-                        // Rows written before a blank one stay saved, because each earlier row was
-                        // already executed and its connection closed.
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvDesignD.Rows[i].Cells["DetectionDesignD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignD.Rows[i].Cells["CriteriaDesignD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignD.Rows[i].Cells["Likelihood_of_DetectionDesignD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignD.Rows[i].Cells["RatingDesignD"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         // Same argument order as the process detection save: detection, criteria,
                         // likelihood of detection, flag, rating.
                         OleDbCommand dbCommandupdatedesignD = con.updateDesignDetection(ReplaceSingleQuotes_Underscore(dgvDesignD.Rows[i].Cells["DetectionDesignD"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignD.Rows[i].Cells["CriteriaDesignD"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignD.Rows[i].Cells["Likelihood_of_DetectionDesignD"].Value.ToString()), tempYN, Convert.ToInt32(dgvDesignD.Rows[i].Cells["RatingDesignD"].Value));
@@ -355,11 +348,6 @@
                     }
                     else if (Properties.Settings.Default.Database == "SqlDB")
                     {
-                        if (string.IsNullOrEmpty(Convert.ToString(dgvDesignD.Rows[i].Cells["DetectionDesignD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignD.Rows[i].Cells["CriteriaDesignD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignD.Rows[i].Cells["Likelihood_of_DetectionDesignD"].Value)) || string.IsNullOrEmpty(Convert.ToString(dgvDesignD.Rows[i].Cells["RatingDesignD"].Value)))
-                        {
-                            MessageBox.Show("Details can not be blank", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                         SqlCommand sqlCommandupdatedesignD = sqlcon.updateDesignDetection(ReplaceSingleQuotes_Underscore(dgvDesignD.Rows[i].Cells["DetectionDesignD"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignD.Rows[i].Cells["CriteriaDesignD"].Value.ToString()), ReplaceSingleQuotes_Underscore(dgvDesignD.Rows[i].Cells["Likelihood_of_DetectionDesignD"].Value.ToString()), tempYN, Convert.ToInt32(dgvDesignD.Rows[i].Cells["RatingDesignD"].Value));
                         sqlCommandupdatedesignD.ExecuteNonQuery();
                         sqlcon.CloseConnection();
